The unweighted edge betweenness computation does far more work per start node than the result needs. Every start node clears a value for each edge in the list, although no later step depends on that clearing. Following an edge looks up the same distances and path counts several times, and the backward accumulation works out each contribution twice. As the whole procedure repeats for every start node, this adds up quickly on larger graphs. Please make this path noticeably cheaper, with identical centrality values and the same overflow error as today.

The cost here sits in the loop over start nodes. Whatever happens inside it is multiplied by the number of start nodes, and the edge-following part is multiplied again by the number of edges reached. So I look for work in that loop that has no effect on the result, and for values fetched from a map again when they cannot have changed.

The clearest waste is `dependencyOfEdge`. At the beginning of each start node the code walks all of `edges` and writes zero into it. The only place that uses the stored value is the accumulation step, which writes the entry for an edge and reads it back in the very next statement. The zero is therefore never seen by anything. With 1,000 start nodes and 5,000 edges that is 5,000,000 writes with no purpose. The map really acts as a local variable, so a local `double` can take its place, and the allocation, the clearing pass and the registration at the end all go with it.

The second waste is in the accumulation. The expression made of the parent's path count, the node's dependency plus one and the node's path count is evaluated once for `dependencies` and again for the edge. Each recorded edge costs nine map reads and three writes. If I compute the contribution once and hoist the two values that belong to `node` out of the inner loop, each edge needs three reads and two writes, plus two reads per node.

Hoisting is safe only if the inner loop never changes the dependency of `node`. It does not. An edge is recorded as a predecessor only when it leads from one level to exactly the next, so `opposite` is always one level closer to the start and is never `node` itself. A self-loop fails the level check and is never recorded. I keep the arithmetic in the same order, multiplying first and dividing afterwards, so the rounding does not move. Precomputing a quotient per node would save a division per edge but could alter the last digits, and I don't want that.

The search has the same pattern. When an edge reaches a new node, the present code reads distances four times, path counts four times and the predecessor list once, then makes three writes. The distance and path count of `current` are fixed by the time it leaves the queue: its own edges only update nodes one level deeper, and nodes handled later are at the same level or below. I can read both once, right after `queue.Receive()`, and keep the next level in a local. The neighbour's distance can be held in a local too, as long as that local is also updated when the node is first reached. Otherwise the level check right after it would see -1 and the first path would be lost.

The predecessor list is also stored back under the same node after each `Add`. It is a reference to a list that is changed in place, so the map already holds it and the store achieves nothing. Adding through the fetched reference is enough. The new-node case then takes three reads and two writes, and an edge to an already reached node at another level takes one read instead of three.

A small directed graph shows that the numbers hold: a to b, a to c, b to d and c to d, starting at a. Under the present lines d gets a path count of 2, the edge from b to d receives 1 * (0 + 1) / 2 = 0.5, and b's dependency becomes 0.5. The edge from a to b then receives 1 * (0.5 + 1) / 1 = 1.5. Under the new lines the same products and quotients are formed, so the values are again 0.5 and 1.5; each is simply formed once and added in two places.

The overflow check needs care, because it is written as a negated comparison against `double.MaxValue`. If both counts are 1e308, the sum is infinity, the comparison fails and the `ArithmeticException` is thrown before the count is stored. I keep that form, test the sum held in a local, and store the same local afterwards. The message and the moment it is thrown stay as they are, for outgoing and incoming edges alike.

The undirected branch mirrors the outgoing one and has to receive the same treatment, or undirected graphs would keep most of the cost. The two hoisted values are declared before both loops, so they serve both. I considered pulling the two loop bodies into a shared helper, but that would mean passing many maps around for little gain, so I leave the structure alone.

Tests should pin exact values and not only approximate ones: the diamond above, directed and undirected, a graph with a self-loop, one with parallel edges, and one with an unreachable node. A non-zero starting value in `edgeCentrality` is worth including as well, since contributions are added to what the map already holds. Comparing a run over all nodes with the sum of the per-start contributions worked out by hand would confirm that nothing relied on the per-edge clearing.

@@ -54,17 +54,12 @@
 			IMutableStore pathCounts = MapFactory.NodeMapFromDoubles(new double[nodeCount]);
 			IMutableStore distances = MapFactory.NodeMapFromInts(new int[nodeCount]);
 			IMutableStore predecessors = MapFactory.NodeMapFromObjects(new ObjectList[nodeCount]);
-			// For each edge this holds only the latest contribution, not a running total. It is
-			// zeroed again for every start node.
-			IMutablePropertyStore dependencyOfEdge = MapFactory.EdgeMapFromDoubles(new double[graph.EdgeCount]);
 			IMutableStore dependencies = MapFactory.NodeMapFromDoubles(new double[nodeCount]);
 			IListIterator sourceIterator = nodes.GetListIterator();
 			while (sourceIterator.HasNext)
 			{
 				Vertex source = (Vertex)sourceIterator.Next();
 				ObjectList visitOrder = new ObjectList();
-				IListIterator edgeIterator = edges.GetListIterator();
-				while (edgeIterator.HasNext) dependencyOfEdge.SetDouble((Edge)edgeIterator.Next(), 0d);
 				IListIterator nodeIterator = nodes.GetListIterator();
 				while (nodeIterator.HasNext)
 				{
@@ -93,6 +88,10 @@
 				while (!queue.IsEmpty())
 				{
 					Vertex current = (Vertex)queue.Receive();
+					// Both values are final here, because following an edge only ever updates nodes
+					// one level deeper than the current one.
+					int nextDistance = distances.GetIntValue(current) + 1;
+					double currentPathCount = pathCounts.GetDoubleValue(current);
 					// Nodes are recorded in order of nondecreasing distance, which the
 					// accumulation step depends on.
 					visitOrder.Add(current);
@@ -101,27 +100,28 @@
 						Vertex target = edge.Target;
 						// The first time a node is reached, its distance is fixed at one more than
 						// the current node's.
-						if (distances.GetIntValue(target) < 0)
+						int targetDistance = distances.GetIntValue(target);
+						if (targetDistance < 0)
 						{
 							queue.Enqueue(target);
-							distances.SetInt(target, distances.GetIntValue(current) + 1);
+							distances.SetInt(target, nextDistance);
+							targetDistance = nextDistance;
 						}
 						// An edge lies on a shortest path only if it leads exactly one level
 						// deeper. The target then inherits the current node's path count. For
 						// example, a node with two parents that each have one path ends up with 2.
-						if (distances.GetIntValue(target) == distances.GetIntValue(current) + 1)
-						{
+						if (targetDistance == nextDistance)
+						{
+							double targetPathCount = pathCounts.GetDoubleValue(target) + currentPathCount;
 							// If the sum goes past double.MaxValue it becomes infinity and this
 							// comparison fails, so the overflow raises an ArithmeticException.
-							if (!(pathCounts.GetDoubleValue(target) + pathCounts.GetDoubleValue(current) <= double.MaxValue))
+							if (!(targetPathCount <= double.MaxValue))
 							{
 								throw new ArithmeticException("Number of Paths between " + source + " and " + target + " overflows double");
 							}
-							pathCounts.SetDouble(target, pathCounts.GetDoubleValue(target) + pathCounts.GetDoubleValue(current));
-							ObjectList targetPredecessors = (ObjectList)predecessors.GetValue(target);
-							targetPredecessors.Add(edge);
-							// The list is changed in place and stored back under the same node.
-							predecessors.SetObject(target, targetPredecessors);
+							pathCounts.SetDouble(target, targetPathCount);
+							// The list is changed in place, so it need not be stored back.
+							((ObjectList)predecessors.GetValue(target)).Add(edge);
 						}
 					}
 					// In undirected mode incoming edges are also followed from their target to
@@ -132,21 +132,22 @@
 						for (Edge edge = current.FirstInEdge; edge != null; edge = edge.NextInEdge)
 						{
 							Vertex other = edge.Source;
-							if (distances.GetIntValue(other) < 0)
+							int otherDistance = distances.GetIntValue(other);
+							if (otherDistance < 0)
 							{
 								queue.Enqueue(other);
-								distances.SetInt(other, distances.GetIntValue(current) + 1);
-							}
-							if (distances.GetIntValue(other) == distances.GetIntValue(current) + 1)
-							{
-								if (!(pathCounts.GetDoubleValue(other) + pathCounts.GetDoubleValue(current) <= double.MaxValue))
+								distances.SetInt(other, nextDistance);
+								otherDistance = nextDistance;
+							}
+							if (otherDistance == nextDistance)
+							{
+								double otherPathCount = pathCounts.GetDoubleValue(other) + currentPathCount;
+								if (!(otherPathCount <= double.MaxValue))
 								{
 									throw new ArithmeticException("Number of Paths between " + source + " and " + other + " overflows double");
 								}
-								pathCounts.SetDouble(other, pathCounts.GetDoubleValue(other) + pathCounts.GetDoubleValue(current));
-								ObjectList otherPredecessors = (ObjectList)predecessors.GetValue(other);
-								otherPredecessors.Add(edge);
-								predecessors.SetObject(other, otherPredecessors);
+								pathCounts.SetDouble(other, otherPathCount);
+								((ObjectList)predecessors.GetValue(other)).Add(edge);
 							}
 						}
 					}
@@ -158,6 +159,8 @@
 					// Taking the deepest nodes first means a node's dependency is complete before
 					// it is passed on to its predecessors.
 					Vertex node = (Vertex)visitOrder.Remove(visitOrder.Count - 1);
+					double nodePathCount = pathCounts.GetDoubleValue(node);
+					double passedDependency = dependencies.GetDoubleValue(node) + 1d;
 					ObjectList nodePredecessors = (ObjectList)predecessors.GetValue(node);
 					for (int i = nodePredecessors.Count - 1; i >= 0; i--)
 					{
@@ -168,11 +171,11 @@
 						// This applies the rule delta(parent) += sigma(parent) / sigma(node) * (1
 						// + delta(node)). For example, a node with two paths and zero dependency
 						// gives 0.5 to a parent that has one path.
-						dependencies.SetDouble(opposite, dependencies.GetDoubleValue(opposite) + pathCounts.GetDoubleValue(opposite) * (dependencies.GetDoubleValue(node) + 1d) / pathCounts.GetDoubleValue(node));
-						// The edge gets that same share, 0.5 in the example above. The next line
-						// adds it to the total, which grows with every start node.
-						dependencyOfEdge.SetDouble(edge, pathCounts.GetDoubleValue(opposite) * (dependencies.GetDoubleValue(node) + 1d) / pathCounts.GetDoubleValue(node));
-						edgeCentrality.SetDouble(edge, edgeCentrality.GetDoubleValue(edge) + dependencyOfEdge.GetDoubleValue(edge));
+						double share = pathCounts.GetDoubleValue(opposite) * passedDependency / nodePathCount;
+						dependencies.SetDouble(opposite, dependencies.GetDoubleValue(opposite) + share);
+						// The edge gets that same share, 0.5 in the example above. It is added to
+						// the edge's total, which grows with every start node.
+						edgeCentrality.SetDouble(edge, edgeCentrality.GetDoubleValue(edge) + share);
 					}
 				}
 			}
@@ -184,7 +187,6 @@
 			graph.RegisterNodeMap(pathCounts);
 			graph.RegisterNodeMap(predecessors);
 			graph.RegisterNodeMap(distances);
-			graph.RegisterEdgeMap(dependencyOfEdge);
 			graph.RegisterNodeMap(dependencies);
 		}
 
